The settings page can hardly be found through the search box of the Project Settings window. Only two of its labels act as search keywords, so looking for "redis", "dotnet" or "trace" does not bring it up through its labels. Every setting, section title and button label on the page should be searchable, with the wording on screen unchanged. Since only the chosen backend's fields are drawn, a search that matches only another backend's fields should say which backend type to choose, without switching it. The custom runtime variables section should stand open while its title matches the search.

The page registers its keywords from a nested class, Styles, and that class holds exactly two GUIContent fields, cppiInFirstLogin and dontDestroyOnLoad. Everything else on the page is drawn from string literals written at the call: "Use Redis", "Dotnet CLI path", "Trace file", "Manage stack settings" and so on. The keyword collection takes its texts from the GUIContent members of Styles, so a literal at a draw call never reaches it. Even the two that are declared are not drawn from there: the toggles use Strings.cppiInFirstLogin and Strings.dontDestroyOnLoad directly.

So the cause is that a label and its keyword are two separate things, and nobody is reminded of the second when adding the first. I could append a list of keyword strings in the factory, but that would repeat every literal and drift in the same way. The cure I prefer is to make Styles the only home of the labels. Each control then draws from a Styles field, and the same field supplies the keyword. A new setting written in that style becomes searchable without a second step.

The IMGUI calls involved all have overloads that take a GUIContent where they now take a string: Label, Button, Toggle, IntField, TextField, EnumPopup, BeginToggleGroup and Foldout. The texts move over character for character, so what the user reads is the same. The existing widths passed to the buttons and short labels also stay as they are.

Take the search text "redis" as an example. Under the present lines the keywords are the two texts from Strings, so unless one of those happens to contain the word, the page is not offered for its labels. With the new fields the keywords include the text "Use Redis", which contains it whatever the case, and the page comes up.

That alone creates a new disappointment. The backend branches draw one section at a time. If the stored backend is AWS_FARGATE and someone searches for "redis", the page now appears, yet no control named "Use Redis" is on it, because that toggle is drawn only under LOCAL_SERVER. A search result that shows nothing relevant is arguably worse than no result, so I want the page to explain itself in that situation.

OnGUI already receives searchContext and ignores it, which is all I need. Just before the backend branches I call BackendSearchHint with the search text and the backend in newUserSettings. If the drawn section has a matching label, it shows nothing. Otherwise it walks the values of BACKEND_TYPE, collects those whose section has a match, and prints one help box naming them. I use the edited copy rather than the snapshot because the branches test the edited copy too, so hint and section agree within the same pass.

With "redis" and AWS_FARGATE the box names LOCAL_SERVER only, since the Docker section has no Redis toggle. With "journal" and CUSTOM_URL it names both local backends, because "Max Journal In Memory Size" is drawn in each. With "journal" and LOCAL_SERVER there is no box, as the field is already on the page. I accept that this last rule says nothing about the Docker twin of the field; listing it each time would be noise for someone looking at a match already.

I considered switching the backend automatically, or drawing all sections during a search. The first is wrong because the backend type is a stored user setting: the end of OnGUI writes user settings whenever the copies differ, so typing in a search box would change where the project deploys. The second would make inactive fields editable with nothing to mark them as inactive. A sentence that names the choice leaves the decision with the user.

The names in the box go through ObjectNames.NicifyVariableName, which is probably how the enum popup builds its entries, so the two should read alike. If the enum carries custom display names the popup would differ, and that is worth a glance in the editor. A backend value without a section falls to the default case and gives an empty array, so it never matches and never appears.

The custom runtime variables section is the other place where a match can be hidden, because its foldout may be closed. While its title matches the search I draw it open, and I leave envVarsFoldout alone during that time. Writing true into the field would be shorter, but the section would then stay open after the search is cleared, which overrides what the user chose. The cost is that clicking the header has no effect while the match lasts, which I find acceptable.

MatchesSearch is deliberately plain: it trims the text and looks for it inside each label without regard to case. An empty or blank search must return false, because every string contains the empty string and the box would otherwise show on an ordinary visit. IsNullOrWhiteSpace covers null as well. The settings window has its own matching for keywords, probably a little looser than a substring test, so a page may occasionally be offered without a hint. That still has to be checked, but it fails quietly.

The section lists in BackendSectionLabels repeat which labels each branch draws, and that is the one piece of upkeep this introduces. I keep it in a switch next to the hint instead of in arrays inside Styles. That way Styles holds only GUIContent fields for the keyword collection, and there is no dependence on the order of static initialisers. The arrays are created on each call, but MatchesSearch returns quickly for a blank search, and a few small allocations in editor GUI are harmless.

Settings behaviour should not move. Each settings control still reads from userSettingsCopy and assigns into newUserSettings, or works directly on its serialized property, ToolPaths or newUserSettings.envVars, just as before, so the comparison that decides whether to save sees the same values. The folder text field keeps its control name, set on the line before it, which matters since the deferred build is held back by that name.

A test can pin the keyword side without drawing anything: create the provider through its factory and check that the keywords include texts such as "use redis", "dotnet cli path" and "trace file", compared without case. For the hint I would check by hand the three combinations above plus an empty search, and confirm that neither the stored backend nor the folded state changes after a search is typed and cleared.

@@ -79,15 +79,19 @@
             var folderChanged = ServerObjectFolderField(serverObjectsFolderProperty);
 
             GUILayout.Label(Strings.empty);
-            GUILayout.Label("Deploy environment", EditorStyles.boldLabel);
+            GUILayout.Label(Styles.deployEnvironment, EditorStyles.boldLabel);
 
             EditorGUILayout.BeginHorizontal();
-            GUILayout.Label("Backend type", GUILayout.Width(50));
+            GUILayout.Label(Styles.backendType, GUILayout.Width(50));
             // The popup reads the snapshot and writes into the edit copy. The branch below tests
             // the new value, so switching backend shows the new section in the same frame.
             newUserSettings.deployEnv.backendType = (DeployEnvSettings.BACKEND_TYPE)EditorGUILayout.EnumPopup(userSettingsCopy.deployEnv.backendType);
             EditorGUILayout.EndHorizontal();
 
+            // Tests the same value as the branches below, so the hint always agrees with the
+            // section that is drawn.
+            BackendSearchHint(searchContext, newUserSettings.deployEnv.backendType);
+
             if (newUserSettings.deployEnv.backendType == DeployEnvSettings.BACKEND_TYPE.AWS_FARGATE)
             {
                 // Identifiers are gathered from the stack settings dictionary keys' values, in
@@ -100,7 +104,7 @@
                     stackIdentifiers.Add(stackSetting.Value.identifier);
                 }
 
-                if (GUILayout.Button("Manage stack settings", GUILayout.Width(125)))
+                if (GUILayout.Button(Styles.manageStackSettings, GUILayout.Width(125)))
                 {
                     LorvibexServerSettingsWindow.ShowWindow();
                 }
@@ -153,38 +157,38 @@
             }
             else if (newUserSettings.deployEnv.backendType == DeployEnvSettings.BACKEND_TYPE.CUSTOM_URL)
             {
-                newUserSettings.deployEnv.CustomURI = EditorGUILayout.TextField("Server URI", userSettingsCopy.deployEnv.CustomURI);
+                newUserSettings.deployEnv.CustomURI = EditorGUILayout.TextField(Styles.serverUri, userSettingsCopy.deployEnv.CustomURI);
             }
             else if(newUserSettings.deployEnv.backendType == DeployEnvSettings.BACKEND_TYPE.LOCAL_SERVER)
             {
                 // Local server fields copy from the snapshot into the edit copy one by one. This
                 // way only the active backend's section is touched, while the other sections keep
                 // their stored values.
-                newUserSettings.localServerSettings.UseRedis = EditorGUILayout.Toggle("Use Redis", userSettingsCopy.localServerSettings.UseRedis);
-                newUserSettings.localServerSettings.Count = EditorGUILayout.IntField("Number of Nodes", userSettingsCopy.localServerSettings.Count);
-                newUserSettings.localServerSettings.Seeds = EditorGUILayout.IntField("Number of Seeds", userSettingsCopy.localServerSettings.Seeds);
-                newUserSettings.localServerSettings.BaseLorvibexPort = EditorGUILayout.IntField("Starting LorvibexNode port", userSettingsCopy.localServerSettings.BaseLorvibexPort);
-                newUserSettings.localServerSettings.BaseAkkaClusterPort = EditorGUILayout.IntField("Starting Seed address", userSettingsCopy.localServerSettings.BaseAkkaClusterPort);
+                newUserSettings.localServerSettings.UseRedis = EditorGUILayout.Toggle(Styles.useRedis, userSettingsCopy.localServerSettings.UseRedis);
+                newUserSettings.localServerSettings.Count = EditorGUILayout.IntField(Styles.nodeCount, userSettingsCopy.localServerSettings.Count);
+                newUserSettings.localServerSettings.Seeds = EditorGUILayout.IntField(Styles.seedCount, userSettingsCopy.localServerSettings.Seeds);
+                newUserSettings.localServerSettings.BaseLorvibexPort = EditorGUILayout.IntField(Styles.startingNodePort, userSettingsCopy.localServerSettings.BaseLorvibexPort);
+                newUserSettings.localServerSettings.BaseAkkaClusterPort = EditorGUILayout.IntField(Styles.startingSeedAddress, userSettingsCopy.localServerSettings.BaseAkkaClusterPort);
                 // BeginToggleGroup returns the toggle state and disables the journal size and
                 // passivation fields while Adverse Conditions is off. The matching EndToggleGroup
                 // must run even so, to keep the layout balanced.
-                newUserSettings.localServerSettings.AdverseConditions = EditorGUILayout.BeginToggleGroup("Adverse Conditions", userSettingsCopy.localServerSettings.AdverseConditions);
-                newUserSettings.localServerSettings.MaxJournalSize = EditorGUILayout.IntField("Max Journal In Memory Size", userSettingsCopy.localServerSettings.MaxJournalSize);
-                newUserSettings.localServerSettings.PassivateTimeout = EditorGUILayout.IntField("Passivation Timeout (ms)", userSettingsCopy.localServerSettings.PassivateTimeout);
+                newUserSettings.localServerSettings.AdverseConditions = EditorGUILayout.BeginToggleGroup(Styles.adverseConditions, userSettingsCopy.localServerSettings.AdverseConditions);
+                newUserSettings.localServerSettings.MaxJournalSize = EditorGUILayout.IntField(Styles.maxJournalSize, userSettingsCopy.localServerSettings.MaxJournalSize);
+                newUserSettings.localServerSettings.PassivateTimeout = EditorGUILayout.IntField(Styles.passivationTimeout, userSettingsCopy.localServerSettings.PassivateTimeout);
                 EditorGUILayout.EndToggleGroup();
             }
             else if (newUserSettings.deployEnv.backendType == DeployEnvSettings.BACKEND_TYPE.LOCAL_DOCKER)
             {
                 // The Docker section mirrors the local server one but stores into a separate
                 // LocalServerSettings instance, plus a Kill to Restart option.
-                newUserSettings.localDockerSettings.KillToRestart = EditorGUILayout.Toggle("Kill to Restart", userSettingsCopy.localDockerSettings.KillToRestart);
-                newUserSettings.localDockerSettings.Count = EditorGUILayout.IntField("Number of Nodes", userSettingsCopy.localDockerSettings.Count);
-                newUserSettings.localDockerSettings.Seeds = EditorGUILayout.IntField("Number of Seeds", userSettingsCopy.localDockerSettings.Seeds);
-                newUserSettings.localDockerSettings.BaseLorvibexPort = EditorGUILayout.IntField("Starting LorvibexNode port", userSettingsCopy.localDockerSettings.BaseLorvibexPort);
-                newUserSettings.localDockerSettings.BaseAkkaClusterPort = EditorGUILayout.IntField("Starting Seed address", userSettingsCopy.localDockerSettings.BaseAkkaClusterPort);
-                newUserSettings.localDockerSettings.AdverseConditions = EditorGUILayout.BeginToggleGroup("Adverse Conditions", userSettingsCopy.localDockerSettings.AdverseConditions);
-                newUserSettings.localDockerSettings.MaxJournalSize = EditorGUILayout.IntField("Max Journal In Memory Size", userSettingsCopy.localDockerSettings.MaxJournalSize);
-                newUserSettings.localDockerSettings.PassivateTimeout = EditorGUILayout.IntField("Passivation Timeout (ms)", userSettingsCopy.localDockerSettings.PassivateTimeout);
+                newUserSettings.localDockerSettings.KillToRestart = EditorGUILayout.Toggle(Styles.killToRestart, userSettingsCopy.localDockerSettings.KillToRestart);
+                newUserSettings.localDockerSettings.Count = EditorGUILayout.IntField(Styles.nodeCount, userSettingsCopy.localDockerSettings.Count);
+                newUserSettings.localDockerSettings.Seeds = EditorGUILayout.IntField(Styles.seedCount, userSettingsCopy.localDockerSettings.Seeds);
+                newUserSettings.localDockerSettings.BaseLorvibexPort = EditorGUILayout.IntField(Styles.startingNodePort, userSettingsCopy.localDockerSettings.BaseLorvibexPort);
+                newUserSettings.localDockerSettings.BaseAkkaClusterPort = EditorGUILayout.IntField(Styles.startingSeedAddress, userSettingsCopy.localDockerSettings.BaseAkkaClusterPort);
+                newUserSettings.localDockerSettings.AdverseConditions = EditorGUILayout.BeginToggleGroup(Styles.adverseConditions, userSettingsCopy.localDockerSettings.AdverseConditions);
+                newUserSettings.localDockerSettings.MaxJournalSize = EditorGUILayout.IntField(Styles.maxJournalSize, userSettingsCopy.localDockerSettings.MaxJournalSize);
+                newUserSettings.localDockerSettings.PassivateTimeout = EditorGUILayout.IntField(Styles.passivationTimeout, userSettingsCopy.localDockerSettings.PassivateTimeout);
                 EditorGUILayout.EndToggleGroup();
             }
 
@@ -194,8 +198,16 @@
             GUILayout.Label(Strings.empty);
             // The foldout state lives only in this provider instance, so it resets to open
             // whenever the provider is recreated.
-            envVarsFoldout = EditorGUILayout.Foldout(envVarsFoldout, "Custom runtime configuration variables", EditorStyles.foldoutHeader);
-            if (envVarsFoldout)
+            // While the section title matches the search text, the section is drawn open and the
+            // stored state is left alone, so clearing the search restores what the user chose.
+            var envVarsMatchSearch = MatchesSearch(searchContext, Styles.envVars);
+            var envVarsShown = EditorGUILayout.Foldout(envVarsFoldout || envVarsMatchSearch, Styles.envVars, EditorStyles.foldoutHeader);
+            if (!envVarsMatchSearch)
+            {
+                envVarsFoldout = envVarsShown;
+            }
+
+            if (envVarsShown || envVarsMatchSearch)
             {
                 var minusTooltip = Strings.envVarRemoveTooltip;
                 var minusContent = EditorGUIUtility.IconContent(Strings.minusTexture, minusTooltip);
@@ -232,36 +244,36 @@
             }
 
             GUILayout.Label(Strings.empty);
-            GUILayout.Label("Debugging options", EditorStyles.boldLabel);
-
-            newUserSettings.debugSettings.saveProgress = EditorGUILayout.Toggle("Save progress", userSettingsCopy.debugSettings.saveProgress);
-            newUserSettings.debugSettings.newAccount = EditorGUILayout.Toggle("New Account", userSettingsCopy.debugSettings.newAccount);
-            newUserSettings.debugSettings.accountName = EditorGUILayout.TextField("Account Name", userSettingsCopy.debugSettings.accountName);
+            GUILayout.Label(Styles.debuggingOptions, EditorStyles.boldLabel);
+
+            newUserSettings.debugSettings.saveProgress = EditorGUILayout.Toggle(Styles.saveProgress, userSettingsCopy.debugSettings.saveProgress);
+            newUserSettings.debugSettings.newAccount = EditorGUILayout.Toggle(Styles.newAccount, userSettingsCopy.debugSettings.newAccount);
+            newUserSettings.debugSettings.accountName = EditorGUILayout.TextField(Styles.accountName, userSettingsCopy.debugSettings.accountName);
 
             GUILayout.Label(Strings.empty);
-            GUILayout.Label("Logging", EditorStyles.boldLabel);
-
-            newUserSettings.debugSettings.syncedentities_debug_level = (LORVIBEXSettings.DEBUG_OPTIONS)EditorGUILayout.EnumPopup("Debug Level (sync'ed entities)", userSettingsCopy.debugSettings.syncedentities_debug_level);
-            newUserSettings.debugSettings.recordTraces = EditorGUILayout.Toggle("Record execution traces", userSettingsCopy.debugSettings.recordTraces);
+            GUILayout.Label(Styles.logging, EditorStyles.boldLabel);
+
+            newUserSettings.debugSettings.syncedentities_debug_level = (LORVIBEXSettings.DEBUG_OPTIONS)EditorGUILayout.EnumPopup(Styles.debugLevel, userSettingsCopy.debugSettings.syncedentities_debug_level);
+            newUserSettings.debugSettings.recordTraces = EditorGUILayout.Toggle(Styles.recordTraces, userSettingsCopy.debugSettings.recordTraces);
 
             GUILayout.Label(Strings.empty);
-            GUILayout.Label("Authentication", EditorStyles.boldLabel);
+            GUILayout.Label(Styles.authentication, EditorStyles.boldLabel);
 
             // These four toggles write directly into the serialized project asset rather than into
             // user settings. They take effect at ApplyModifiedProperties.
-            loginEnabledProperty.boolValue = EditorGUILayout.Toggle("Login", loginEnabledProperty.boolValue);
-            cppiEnabledProperty.boolValue = EditorGUILayout.Toggle(Strings.cppiInFirstLogin, cppiEnabledProperty.boolValue);
-            traceFileNameProperty.boolValue = EditorGUILayout.Toggle("Trace file", traceFileNameProperty.boolValue);
-            dontDestroyOnLoadProperty.boolValue = EditorGUILayout.Toggle(Strings.dontDestroyOnLoad, dontDestroyOnLoadProperty.boolValue);
+            loginEnabledProperty.boolValue = EditorGUILayout.Toggle(Styles.login, loginEnabledProperty.boolValue);
+            cppiEnabledProperty.boolValue = EditorGUILayout.Toggle(Styles.cppiInFirstLogin, cppiEnabledProperty.boolValue);
+            traceFileNameProperty.boolValue = EditorGUILayout.Toggle(Styles.traceFile, traceFileNameProperty.boolValue);
+            dontDestroyOnLoadProperty.boolValue = EditorGUILayout.Toggle(Styles.dontDestroyOnLoad, dontDestroyOnLoadProperty.boolValue);
 
             GUILayout.Label(Strings.empty);
-            GUILayout.Label("Paths", EditorStyles.boldLabel);
+            GUILayout.Label(Styles.paths, EditorStyles.boldLabel);
 
             // The fields show only explicitly saved paths, empty when none is saved. Setting an
             // empty or blank value clears the preference, so ToolPaths falls back to its platform
             // default.
-            var newAwsPath = EditorGUILayout.TextField("AWS CLI path", ToolPaths.GetSavedAwsPath());
-            var newDotnetPath = EditorGUILayout.TextField("Dotnet CLI path", ToolPaths.GetSavedDotnetPath());
+            var newAwsPath = EditorGUILayout.TextField(Styles.awsPath, ToolPaths.GetSavedAwsPath());
+            var newDotnetPath = EditorGUILayout.TextField(Styles.dotnetPath, ToolPaths.GetSavedDotnetPath());
             ToolPaths.SetAwsPath(newAwsPath);
             ToolPaths.SetDotnetPath(newDotnetPath);
 
@@ -311,7 +323,7 @@
                 stackNames.Add(stackIdentifier.name + " on " + stackIdentifier.region);
             }
 
-            GUILayout.Label("Stack", GUILayout.Width(50));
+            GUILayout.Label(Styles.stack, GUILayout.Width(50));
             var newStackIndex = EditorGUILayout.Popup(selectedIndex, stackNames.ToArray());
             if (newStackIndex >= 0)
             {
@@ -319,6 +331,93 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The search keywords cover every backend section, but OnGUI draws only the selected one.
+        /// When the search text matches nothing in the drawn section and something in others, this
+        /// names the backend types to choose. It never switches the backend itself, because that is
+        /// a stored user setting.
+        /// </summary>
+        void BackendSearchHint(string searchContext, DeployEnvSettings.BACKEND_TYPE drawnBackend)
+        {
+            if (MatchesSearch(searchContext, BackendSectionLabels(drawnBackend)))
+            {
+                return;
+            }
+
+            var matchingBackends = new List<string>();
+            foreach (DeployEnvSettings.BACKEND_TYPE backendType in System.Enum.GetValues(typeof(DeployEnvSettings.BACKEND_TYPE)))
+            {
+                if (MatchesSearch(searchContext, BackendSectionLabels(backendType)))
+                {
+                    matchingBackends.Add(ObjectNames.NicifyVariableName(backendType.ToString()));
+                }
+            }
+
+            if (matchingBackends.Count > 0)
+            {
+                EditorGUILayout.HelpBox(
+                    "The search matches settings of another backend type. To see them, choose: " + string.Join(", ", matchingBackends),
+                    UnityEditor.MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels that OnGUI draws only while the given backend is selected. A label added
+        /// to one of the backend sections belongs here too. A backend without a section has none.
+        /// </summary>
+        static GUIContent[] BackendSectionLabels(DeployEnvSettings.BACKEND_TYPE backendType)
+        {
+            switch (backendType)
+            {
+                case DeployEnvSettings.BACKEND_TYPE.AWS_FARGATE:
+                    return new[]
+                    {
+                        Styles.manageStackSettings, Styles.stack, Styles.updateServer, Styles.getInfo
+                    };
+                case DeployEnvSettings.BACKEND_TYPE.CUSTOM_URL:
+                    return new[] { Styles.serverUri };
+                case DeployEnvSettings.BACKEND_TYPE.LOCAL_SERVER:
+                    return new[]
+                    {
+                        Styles.useRedis, Styles.nodeCount, Styles.seedCount,
+                        Styles.startingNodePort, Styles.startingSeedAddress,
+                        Styles.adverseConditions, Styles.maxJournalSize, Styles.passivationTimeout
+                    };
+                case DeployEnvSettings.BACKEND_TYPE.LOCAL_DOCKER:
+                    return new[]
+                    {
+                        Styles.killToRestart, Styles.nodeCount, Styles.seedCount,
+                        Styles.startingNodePort, Styles.startingSeedAddress,
+                        Styles.adverseConditions, Styles.maxJournalSize, Styles.passivationTimeout
+                    };
+                default:
+                    return new GUIContent[0];
+            }
+        }
+
+        /// <summary>
+        /// True when any label contains the search text, ignoring case. A blank search matches
+        /// nothing, so an ordinary visit to the page is drawn without any search behaviour.
+        /// </summary>
+        static bool MatchesSearch(string searchContext, params GUIContent[] labels)
+        {
+            if (string.IsNullOrWhiteSpace(searchContext))
+            {
+                return false;
+            }
+
+            var searchText = searchContext.Trim();
+            foreach (var label in labels)
+            {
+                if (label.text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -368,12 +467,12 @@
         {
             var pickedOption = PickedOption.NoPick;
             EditorGUILayout.BeginHorizontal();
-            if (stackIdentifiers.Count > 0 && GUILayout.Button("Update server", GUILayout.Width(100)))
+            if (stackIdentifiers.Count > 0 && GUILayout.Button(Styles.updateServer, GUILayout.Width(100)))
             {
                 pickedOption = PickedOption.UpdateServer;
             }
 
-            if (stackIdentifiers.Count > 0 && GUILayout.Button("Get info", GUILayout.Width(100)))
+            if (stackIdentifiers.Count > 0 && GUILayout.Button(Styles.getInfo, GUILayout.Width(100)))
             {
                 pickedOption = PickedOption.RefreshDescription;
             }
@@ -408,7 +507,7 @@
             // The stored value is relative to the Assets folder, so it is resolved against
             // Application.dataPath for the folder picker.
             var fullPathServerObjects = Path.Combine(Application.dataPath, relativePath);
-            if (GUILayout.Button("Pick Folder", GUILayout.Width(100)))
+            if (GUILayout.Button(Styles.pickFolder, GUILayout.Width(100)))
             {
                 // Clearing keyboard focus is needed because a focused IMGUI text field keeps its
                 // own edit buffer and would not show the newly picked path.
@@ -452,7 +551,7 @@
             // The control name is what OnGUI checks with GetNameOfFocusedControl to hold back the
             // rebuild while this field is being typed in.
             GUI.SetNextControlName(nameof(LORVIBEXProjectSettings.serverObjectsFolder));
-            relativePath = EditorGUILayout.TextField("Server Objects folder", relativePath);
+            relativePath = EditorGUILayout.TextField(Styles.serverObjectsFolder, relativePath);
             sp.stringValue = relativePath;
 
             EditorGUI.EndProperty();
@@ -516,10 +615,59 @@
             };
         }
 
+        /// <summary>
+        /// Holds the label of every setting, section title and button on the page. The controls draw
+        /// from these fields and the search keywords are read from them, so a label declared here is
+        /// searchable without a further step.
+        /// </summary>
         class Styles
         {
+            public static GUIContent serverObjectsFolder = new GUIContent("Server Objects folder");
+            public static GUIContent pickFolder = new GUIContent("Pick Folder");
+
+            public static GUIContent deployEnvironment = new GUIContent("Deploy environment");
+            public static GUIContent backendType = new GUIContent("Backend type");
+
+            // Drawn for the AWS backend only.
+            public static GUIContent manageStackSettings = new GUIContent("Manage stack settings");
+            public static GUIContent stack = new GUIContent("Stack");
+            public static GUIContent updateServer = new GUIContent("Update server");
+            public static GUIContent getInfo = new GUIContent("Get info");
+
+            // Drawn for the custom URL backend only.
+            public static GUIContent serverUri = new GUIContent("Server URI");
+
+            // Drawn for the local server backend, the local Docker backend, or both.
+            public static GUIContent useRedis = new GUIContent("Use Redis");
+            public static GUIContent killToRestart = new GUIContent("Kill to Restart");
+            public static GUIContent nodeCount = new GUIContent("Number of Nodes");
+            public static GUIContent seedCount = new GUIContent("Number of Seeds");
+            public static GUIContent startingNodePort = new GUIContent("Starting LorvibexNode port");
+            public static GUIContent startingSeedAddress = new GUIContent("Starting Seed address");
+            public static GUIContent adverseConditions = new GUIContent("Adverse Conditions");
+            public static GUIContent maxJournalSize = new GUIContent("Max Journal In Memory Size");
+            public static GUIContent passivationTimeout = new GUIContent("Passivation Timeout (ms)");
+
+            public static GUIContent envVars = new GUIContent("Custom runtime configuration variables");
+
+            public static GUIContent debuggingOptions = new GUIContent("Debugging options");
+            public static GUIContent saveProgress = new GUIContent("Save progress");
+            public static GUIContent newAccount = new GUIContent("New Account");
+            public static GUIContent accountName = new GUIContent("Account Name");
+
+            public static GUIContent logging = new GUIContent("Logging");
+            public static GUIContent debugLevel = new GUIContent("Debug Level (sync'ed entities)");
+            public static GUIContent recordTraces = new GUIContent("Record execution traces");
+
+            public static GUIContent authentication = new GUIContent("Authentication");
+            public static GUIContent login = new GUIContent("Login");
             public static GUIContent cppiInFirstLogin = new GUIContent(Strings.cppiInFirstLogin);
+            public static GUIContent traceFile = new GUIContent("Trace file");
             public static GUIContent dontDestroyOnLoad = new GUIContent(Strings.dontDestroyOnLoad);
+
+            public static GUIContent paths = new GUIContent("Paths");
+            public static GUIContent awsPath = new GUIContent("AWS CLI path");
+            public static GUIContent dotnetPath = new GUIContent("Dotnet CLI path");
         }
 
         /// <summary>
